The recording client in the change notification tests leaves waiting to each test, and two of those waits are weak. The phonebook test waits for a named callback but starts its ten seconds afresh after every other callback, so steady unrelated traffic can keep it from ever ending. When it does fail, it doesn't say which callbacks came instead. The profile test takes a single notification after the first save and treats the queue as empty, so a second one could pass for the result of the next save. Waits should be bounded, explain their failure and start from a quiet client.

The recording client offers tests its queue of calls and nothing more. Any test that wants something finer than "the next call" has to build it from TryTake. The phonebook test does that with a local function, Receives, and the profile test does it with a single take whose comment claims more than the take delivers. Both are really about the client, so that is where I want the waiting to live.

Receives loops over TryTake with ten seconds per take and drops whatever doesn't match. Its own comment admits the consequence: it gives up only after ten seconds with no call at all. Suppose the named callback never comes but some other callback arrives every five seconds. Each take then succeeds, the name doesn't match, and the loop goes round again for as long as the traffic lasts. The test hangs instead of failing.

With one limit over the whole wait, the same traffic ends after ten seconds. The first unrelated call at five seconds leaves five seconds for the next take, and once nothing is left the wait fails. I measure with a Stopwatch and hand TryTake only the remainder. The loop condition checks that the remainder is above zero before each take, which matters because TryTake rejects most negative time spans with an exception that would hide the real reason.

This is stricter than today in one respect. If an unrelated call comes at three seconds and the named one at twelve, Receives still returns true, because the second take may wait until thirteen. The new wait fails at ten. I think that is right: ten seconds is already the patience the test allows when nothing else comes, and unrelated calls are no reason to be more generous.

The failure also needs to say something useful. Today Assert.True on the result of Receives reports only that a value was false, so a callback under the wrong name looks exactly like silence. The wait already sees each call it drops, so I keep their names and put them in the message. If the personal reload were answered only by OnNotifyPhoneBookReload, the message would name that method, and if nothing came it would say so. I throw a TimeoutException, which fails the test just as an assertion does and needs no placeholder return value after a forced false assertion.

The profile test has the other problem. It saves TestFirst and TestSecond together, takes one call and says the queue is now empty. That holds only if a save of two elements makes exactly one callback, and nothing in the test establishes that. If the first save makes two, the first take removes one and the other stays queued. The next take then gets that leftover at once, and the comment's promise that it can only see what the second save caused is false.

Emptying the queue with takes that don't wait would not be enough, since callbacks may well be made on another thread and the second could still be on its way. So I drop calls until a full second passes without one. With two calls from the first save, the existing assertion takes one, the quiet wait drops the other, and the next take starts from an empty queue. One second is a judgement rather than a guarantee, and it makes this test at least a second longer, which I accept for a take that means what its comment says.

The quiet wait needs its own bound, or I would be bringing back the endless loop I am getting rid of. If calls are still arriving once ten seconds have gone by, it throws and names the last one. The check sits after a successful take, so the worst case is roughly ten seconds plus the one-second gap. The assertion that the first save notifies at all stays ahead of it, because a quiet wait alone would be content with a client that never received anything.

I considered using the named wait wherever a callback name is checked. A test that takes the very next call and compares its name is stricter than one that skips to a matching name, so switching would loosen it. The named wait therefore belongs only in the phonebook test, which already tolerates other notifications in between. For the same reason I leave Calls public and unchanged, so direct takes keep working.

What the tests pin down stays the same in substance: the user's client must get OnNotifyPersonalPhoneBookReload, and the client without a user must get OnNotifyPhoneBookReload. I don't assert that either client misses the other's callback, because the test says only that each must keep getting the reload meant for it. The remaining work is in comments: the opening description of the client should mention the two waits, and the profile test's comment should explain why one take is not enough.

@@ -4,10 +4,13 @@
  * either waits on a recording client for the callback the change manager makes, or reads the
  * entries a change log collected. The recording client is a remoting proxy for the callback
  * interface, so every call made on it lands in a blocking queue that tests take from with a
- * timeout.
+ * timeout. The client can also wait for one named call, or until calls stop coming; both waits
+ * are limited as a whole and fail the test when the limit is passed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -37,9 +40,46 @@
             /// </summary>
             public readonly BlockingCollection<Tuple<string, TChangeInfo>> Calls = new BlockingCollection<Tuple<string, TChangeInfo>>();
 
+            /// <summary>The longest a wait goes on, however many calls come meanwhile.</summary>
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
             public Client() : base(typeof(ICDSFacadeCallback)) { }
 
             public ICDSFacadeCallback Callback => (ICDSFacadeCallback)GetTransparentProxy();
+
+            /// <summary>
+            /// Waits for a call of the named method and drops the calls of other methods that come
+            /// before it. Fails with the names of the dropped calls when the limit is passed.
+            /// </summary>
+            public void WaitFor(string method)
+            {
+                var others = new List<string>();
+                var watch = Stopwatch.StartNew();
+                // Each take gets only what is left of the limit, so other calls don't prolong
+                // the wait.
+                for (TimeSpan left = Limit; left > TimeSpan.Zero; left = Limit - watch.Elapsed)
+                {
+                    if (!Calls.TryTake(out var call, left)) break;
+                    if (call.Item1 == method) return;
+                    others.Add(call.Item1);
+                }
+                string came = others.Count == 0 ? "no call at all" : string.Join(", ", others);
+                throw new TimeoutException($"{method} did not come within {Limit.TotalSeconds} seconds; instead came: {came}.");
+            }
+
+            /// <summary>
+            /// Drops calls until none has come for one second, so that the next take sees only
+            /// what the test does afterwards. Fails when calls keep coming past the limit.
+            /// </summary>
+            public void WaitUntilQuiet()
+            {
+                var watch = Stopwatch.StartNew();
+                while (Calls.TryTake(out var call, TimeSpan.FromSeconds(1)))
+                {
+                    if (watch.Elapsed > Limit)
+                        throw new TimeoutException($"Calls still came after {Limit.TotalSeconds} seconds, the last one of {call.Item1}.");
+                }
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -99,22 +139,11 @@
             ChangeManager.AddSubscription(userId, Guid.NewGuid(), SubscriptionType.PhoneBook, ofUser.Callback, 0);
 
             // Other notifications may come in between; each client waits for the one named.
-            bool Receives(Client client, string method)
-            {
-                // Drops calls of other methods until the named one comes; each TryTake waits
-                // afresh, so the loop gives up only after ten seconds with no call at all.
-                while (client.Calls.TryTake(out var call, TimeSpan.FromSeconds(10)))
-                {
-                    if (call.Item1 == method) return true;
-                }
-                return false;
-            }
-
             UserNotifyQueue.NotifyPersonalPhonebookReload(userId);
-            Assert.True(Receives(ofUser, "OnNotifyPersonalPhoneBookReload"));
+            ofUser.WaitFor("OnNotifyPersonalPhoneBookReload");
 
             UserNotifyQueue.NotifyPhonebookReload();
-            Assert.True(Receives(withoutUser, "OnNotifyPhoneBookReload"));
+            withoutUser.WaitFor("OnNotifyPhoneBookReload");
         }
 
         [Fact]
@@ -130,9 +159,11 @@
             {
                 BlobManager.GetBlob(userId);
                 BlobManager.SetUserProfileElements(userId, new[] { new TUserProfileElement { Key = "TestFirst", ValueInt = 1 }, new TUserProfileElement { Key = "TestSecond", ValueInt = 1 } });
-                // Takes the notification of the first save so the queue is empty; the next take
-                // can then only see what the second save caused.
+                // The first save must notify as well. It may do so more than once, so whatever
+                // follows is dropped until the client is quiet; the next take can then only see
+                // what the second save caused.
                 Assert.True(client.Calls.TryTake(out _, TimeSpan.FromSeconds(10)));
+                client.WaitUntilQuiet();
 
                 // TestFirst goes from 1 to 2 while TestSecond stays 1, so this save holds one
                 // changed and one unchanged element.
